The wardrobe has no way back to the outfit the player walked in with. Every item tried on goes straight into the live avatar config, so someone who has swapped several pieces must find and re-equip each one by hand. Players should be able to restore the whole outfit they opened the wardrobe with in one action, emptying slots that started empty. Offer it only when something has changed, through an optional button that existing panels can leave unassigned. Dyes applied meanwhile stay on their items, clothing listeners hear about each restored slot, and restoring does not count as equipping new items.

When the panel opens, Show takes currentConfig, copies it onto the wardrobe avatar and keeps its text form in playersAvatarConfig. That string is the only trace of the opening outfit in these lines. From then on, ChangeAvatar calls EquipItem directly on currentConfig and saves at once, so the previous item in that slot is simply replaced. The player experiments on the real outfit, not on a draft.

The string looks like the obvious thing to restore from, but I don't want to build on it. WardrobeAvatar.ChangePc accepts text, as Show demonstrates, yet that only changes what one avatar displays. Going back properly means changing currentConfig itself, and I see no conversion from text to an AvatarConfig that I could rely on. Whether one exists elsewhere would have to be checked, and I don't need it.

Holding on to a second reference to the config would not help either. EquipItem works on currentConfig in place, so any other reference to the same object would show the new clothes too. What I need is the item in each slot, noted separately at opening time. ReturnClothing already gives me that per slot, with null for a slot that has no entry, so Show can fill a small dictionary called openingOutfit right after it stores the string.

I fill it by walking all values of EquipableSlots instead of naming hat, mask and body. ChangeAvatar parses the slot from the item's subCategory, so any name in that enum can end up in the config. If the record covered only three slots, an item in a fourth would survive the restore. Slots that are never used cost nothing: they are null at opening and null later, so they compare as unchanged.

For the restore itself, calling ChangeAvatar once per slot is tempting, but it is the wrong tool. It calls SetSlot, whose neighbouring comment says analytics compare against the previous item there, so every piece restored over a different item would register as a fresh equip. It would also save and reload the avatars once per item. And it has no answer for a slot that started empty. A separate RevertOutfit can make all the config changes first and then call SaveAvatar once.

Take a player who opens the wardrobe with a hat keyed HatA, no mask and a body keyed BodyA, then puts on HatB and MaskC. Today the config holds HatB, MaskC and BodyA, and the only way back is to equip HatA and remove the mask by hand. With the new code, ReturnChangedSlots yields Hat and Mask. RevertOutfit equips HatA, unequips Mask, leaves Body alone, saves once and notifies listeners twice: once for Hat with HatA, once for Mask with null.

Deciding what has changed needs care. Comparing object references would be too strict, because the same garment may come back from the inventory as a different UserItem object. I compare ItemKey instead, and treat two empty slots as equal and one empty slot as different. Somebody who swaps to HatB and then back to HatA has no outstanding change, and the button should go away again.

Dyes make that point sharper. Dyeing probably writes the colours into the details of whichever UserItem is equipped at the time. Suppose the player starts with HatA, wears HatB, puts HatA back on through another inventory object, dyes it, and then tries HatB once more. If openingOutfit still held the first object, restoring would bring back HatA with its old colours. So ChangeAvatar replaces the recorded entry whenever the item going on has the same key as the opening one. The restore then equips the dyed object. Undoing a dye is deliberately not part of this, since it is likely that a dye pack was spent on it.

In ChangeAvatar I need the parsed slot twice, so I put it in a local, equippedSlot, just before EquipItem. The parse still happens after SetSlot and before the config is touched, so a subCategory that is not a slot name fails at the same moment as now. Nothing else about equipping changes: the wardrobe's interaction code calls ChangeAvatar with a user item and keeps getting the same result.

The currentlyEquipped fields must follow the config as well. SetupRenderers reloads them, but only once the avatar is ready, and until then a restore would leave them naming the clothes just taken off. If ChangeAvatar uses them to ignore a repeated item, as seems likely, a quick click on HatB right after restoring would be swallowed. I move the three assignments into LoadEquippedItems, call it from SetupRenderers in the same position, and call it from RevertOutfit before saving.

Listeners matter too, because a clothing trigger elsewhere subscribes to onClothingChanged and unsubscribes from it. RevertOutfit raises it after the save, once per changed slot, with the restored item or null. Since a handler may unsubscribe while being called, the delegate can become null halfway through, so I test it inside the loop. After that, the restore refreshes the buttons and user stats, plays the equip sound, and starts the completion sound and base colour coroutines so that they follow the restored clothes. I skip the requirement check, because the player was already wearing these items on arrival.

The button gets its own TweenPosition next to RemoveMaskTween. I refresh it from the parameterless CheckIfSlotIsEquipped, because SetupRenderers already goes through that method and so it also covers changes that only show up after a reload. Forward hides and reverse shows, which is probably the direction the remove buttons use too. Panels already set up have no such tween assigned, so a null field makes RefreshRevertButton return without doing anything. The comment on that method mentions only hat and mask, so it needs a sentence about the new button.

When nothing has changed, RevertOutfit returns before touching anything: no save, no sound, no notification. That makes a stray click harmless while the button is still sliding out. One interaction remains to be checked: restoring while a dye is still being sprayed. The finished dye probably lands on whatever then occupies the slot, which is the same exposure that equipping another item has today, so I leave it alone here.

A test should pin down the HatA, HatB and MaskC case, including the single save and the two notifications with their arguments. It should also cover swapping away and back, which must leave no changed slots; the dyed replacement object, which must be the one restored; and a second restore straight after the first, which must do nothing. Finally, opening the panel without the new tween assigned should still work, and opening it again after a restore or a further change should record the outfit worn at that point.

@@ -31,6 +31,12 @@
 	/// </summary>
 	private string playersAvatarConfig;
 
+	/// <summary>
+	/// The item each slot held when the panel opened, null for an empty slot. RevertOutfit goes back
+	/// to these.
+	/// </summary>
+	private Dictionary<AvatarConfig.EquipableSlots, Item.UserItem> openingOutfit = new Dictionary<AvatarConfig.EquipableSlots, Item.UserItem>();
+
 	public WardrobeSpraycan SprayCan;
 	public WardrobeAvatarRotation AvatarRotation;
 	public WardrobePointsManager wardrobePointsManager;
@@ -48,6 +54,10 @@
 	
 	public TweenPosition RemoveHatTween;
 	public TweenPosition RemoveMaskTween;
+	/// <summary>
+	/// Optional. Forward hides the revert button, reverse shows it.
+	/// </summary>
+	public TweenPosition RevertOutfitTween;
 
 	public Renderer HatRenderer;
 	public Renderer MaskRenderer;
@@ -111,6 +121,13 @@
 		WardrobeAvatar.ChangePc(currentConfig.ToString(), false);
 		// Keeps the config string as it was when the panel opened.
 		playersAvatarConfig = currentConfig.ToString();
+
+		// Equipping changes currentConfig in place, so the opening items are noted slot by slot.
+		openingOutfit.Clear();
+		foreach (AvatarConfig.EquipableSlots slot in Enum.GetValues(typeof(AvatarConfig.EquipableSlots)))
+		{
+			openingOutfit[slot] = ReturnClothing(slot, currentConfig);
+		}
 
 		// Both coroutines poll WardrobeAvatar.Ready on their own, so neither reads renderers from
 		// a half-loaded avatar.
@@ -207,9 +224,7 @@
 		BodyRenderer = WardrobeAvatar.ReturnRenderer(VisualAvatar.AttachmentSlot.Body);
 
 		// Read back from the config, so after SaveAvatar these match what was saved.
-		currentlyEquippedHat = ReturnClothing(AvatarConfig.EquipableSlots.Hat, currentConfig);
-		currentlyEquippedMask = ReturnClothing(AvatarConfig.EquipableSlots.Mask, currentConfig);
-		currentlyEquippedBody = ReturnClothing(AvatarConfig.EquipableSlots.Body, currentConfig);
+		LoadEquippedItems();
 
 		// Runs after Ready so child objects created while loading are included in the layer
 		// change.
@@ -406,7 +421,13 @@
 		// SetSlot runs before the config changes, so analytics compare against the previous item.
 		SetSlot(item);
 
-        currentConfig.EquipItem((AvatarConfig.EquipableSlots)Enum.Parse(typeof(AvatarConfig.EquipableSlots), item.defn.subCategory), item);
+        AvatarConfig.EquipableSlots equippedSlot = (AvatarConfig.EquipableSlots)Enum.Parse(typeof(AvatarConfig.EquipableSlots), item.defn.subCategory);
+        currentConfig.EquipItem(equippedSlot, item);
+
+        // An opening item can come back as another UserItem object. Later dyes go to that object, so
+        // it is the one to restore.
+        if (IsSameItem(item, ReturnOpeningItem(equippedSlot)))
+            openingOutfit[equippedSlot] = item;
 
         SaveAvatar();
 
@@ -452,12 +473,102 @@
 	}
 
 	/// <summary>
-	/// Only hat and mask have remove buttons.
+	/// Only hat and mask have remove buttons. The revert button covers the whole outfit and is
+	/// refreshed along with them.
 	/// </summary>
 	public void CheckIfSlotIsEquipped()
 	{
 		CheckIfSlotIsEquipped(VisualAvatar.AttachmentSlot.Hat);
 		CheckIfSlotIsEquipped(VisualAvatar.AttachmentSlot.Mask);
+		RefreshRevertButton();
+	}
+
+	/// <summary>
+	/// Puts every slot back to what it held when the panel opened, with a single save. Dyes stay on
+	/// their items, and nothing is tracked as an equip. Does nothing when the outfit is unchanged.
+	/// </summary>
+	public void RevertOutfit()
+	{
+		List<AvatarConfig.EquipableSlots> changedSlots = ReturnChangedSlots();
+
+		if (changedSlots.Count == 0)
+			return;
+
+		foreach (AvatarConfig.EquipableSlots slot in changedSlots)
+		{
+			Item.UserItem openingItem = ReturnOpeningItem(slot);
+
+			if (openingItem == null)
+				currentConfig.UnequipItem(slot);
+			else
+				currentConfig.EquipItem(slot, openingItem);
+		}
+
+		// SetupRenderers does this again, but only once the avatar has reloaded.
+		LoadEquippedItems();
+		SaveAvatar();
+
+		foreach (AvatarConfig.EquipableSlots slot in changedSlots)
+		{
+			// Checked every time, since a listener may unsubscribe while being called.
+			if (onClothingChanged != null)
+				onClothingChanged(slot, ReturnOpeningItem(slot));
+		}
+
+		CheckIfSlotIsEquipped();
+
+		AudioService.Instance.UI.PlayUIAudio("GiveItem", 0f);
+		StatsManager.Instance.ForceRefreshUserStats();
+
+		StartCoroutine(PlayAvatarChangingCompleteSound());
+		StartCoroutine(EstablishBaseColors());
+	}
+
+	private void LoadEquippedItems()
+	{
+		currentlyEquippedHat = ReturnClothing(AvatarConfig.EquipableSlots.Hat, currentConfig);
+		currentlyEquippedMask = ReturnClothing(AvatarConfig.EquipableSlots.Mask, currentConfig);
+		currentlyEquippedBody = ReturnClothing(AvatarConfig.EquipableSlots.Body, currentConfig);
+	}
+
+	private Item.UserItem ReturnOpeningItem(AvatarConfig.EquipableSlots slot)
+	{
+		Item.UserItem openingItem;
+		openingOutfit.TryGetValue(slot, out openingItem);
+		return openingItem;
+	}
+
+	private List<AvatarConfig.EquipableSlots> ReturnChangedSlots()
+	{
+		List<AvatarConfig.EquipableSlots> changedSlots = new List<AvatarConfig.EquipableSlots>();
+
+		foreach (AvatarConfig.EquipableSlots slot in Enum.GetValues(typeof(AvatarConfig.EquipableSlots)))
+		{
+			if (!IsSameItem(ReturnClothing(slot, currentConfig), ReturnOpeningItem(slot)))
+				changedSlots.Add(slot);
+		}
+
+		return changedSlots;
+	}
+
+	// two empty slots count as the same
+	private static bool IsSameItem(Item.UserItem first, Item.UserItem second)
+	{
+		if (first == null || second == null)
+			return first == second;
+
+		return first.ItemKey == second.ItemKey;
+	}
+
+	private void RefreshRevertButton()
+	{
+		if (RevertOutfitTween == null)
+			return;
+
+		if (ReturnChangedSlots().Count == 0)
+			RevertOutfitTween.PlayForward();
+		else
+			RevertOutfitTween.PlayReverse();
 	}
 
 	// returns true if item is equipped
